The flange plate gross tension area uses the smaller of two lengths: the gauges between bolt columns, or the plate width less one gauge. A caller only gets the area back. To learn whether plate width or bolt layout limits the plate, it has to repeat the comparison itself, and that copy can drift from the real one. Let callers of both the scaled and the unscaled calculation also ask whether the width length governs. When the two lengths are equal, the gauges should count as governing. Existing calls must keep the same areas and logging.

Both Calc overloads evaluate MathEx.Min((n_c - 1) * g, B_p - g) * t_p and return a single double. The minimum makes a real engineering choice: either the gauges between bolt columns set the length, or the plate width less one gauge does. That choice is lost as soon as the minimum is taken. A designer reacts differently to the two cases, since a wider plate helps only when the width length is the smaller one, and the number alone does not say which it is.

The values already quoted in the scaled overload's comment show the gap. With n_c = 3, g = 3, B_p = 8 and t_p = 0.5 the lengths are 6 and 5, so the area is 2.5 and the width governs. With B_p = 10 they are 6 and 7, so the area is 3 and the gauges govern. Today a caller receives 2.5 or 3 and nothing else. Afterwards the same inputs still give 2.5 and 3, and a caller who asks also receives true for the first and false for the second.

I want the answer to come from the same two numbers that feed the minimum. If I only set a flag beside the existing expression, each overload would carry the two lengths twice, and a later correction to one could miss the other. So a small private helper works out both lengths once, compares them, and returns what MathEx.Min gives for them. Both calculations then multiply that length by t_p exactly as they do now, and the scaled one applies TimesFactor to the product in the same order.

For the way callers ask, I prefer an extra out parameter on additional overloads to a changed return type. The connector limits code returns Calc(ncol, spaH, PlateWidth, Tp) directly as its value, so the four-argument form has to stay and has to keep returning a double. The existing signatures therefore remain and forward to the new ones, ignoring the flag. The out modifier also keeps the unscaled form with a flag distinct from the scaled form without one, although both take five arguments. A boolean is enough because there are only two candidates; an enum would add a public type for one yes-or-no question.

Equality needs a deliberate rule. With n_c = 3, g = 3 and B_p = 9 both lengths are 6, and with t_p = 0.5 the area is 3 whichever one is named. I report the width as governing only when it is strictly smaller, so this case gives false. The comparison is on plain doubles with no tolerance, which means lengths that are equal on paper but differ by rounding may fall on either side. I accept that, because the flag then always agrees with the value the minimum picks, and a tolerance would be an invented number.

A single bolt column makes the gauge length 0. With an ordinary plate wider than one gauge, the area is 0 and the flag is false, which is right: the bolt layout is what leaves no length. If B_p is less than g, the width length is negative and governs, and the area comes out negative just as it does today. I add no validation there, since this request is about reporting the choice and not about changing which inputs are accepted.

Logging stays as it is. Each calculation still checks IsLogginActive after computing and calls WriteToLog once with the same arguments, including the factor of 1 for the unscaled case, and the forwarding overloads log nothing themselves, so no entry is doubled. I leave the governing length out of the logged text because existing reports should not change. Two comments do need mending: the opening one speaks of both overloads computing and logging, and the one above WriteToLog places the two uses of g in Calc, which will no longer be where they sit.

Tests should pin the width-governed, gauge-governed and equal cases for both the scaled and unscaled forms, checking area and flag together. A factor such as 2 on the first example should give 5 with the flag still true, since scaling has no bearing on which length is smaller. It is also worth asserting that the forms without the flag return the same area as those with it, and that one call writes one log entry when logging is active.

@@ -1,9 +1,10 @@
 /*
  * Computes a flange plate gross tension area as thickness t_p times the smaller of two lengths:
  * (n_c - 1) gauges g, and the plate width B_p less one gauge. MathEx.Min supplies the minimum,
- * which is why this file imports MathExtensions. Both Calc overloads compute first, then log
- * through WriteToLog with the "Sec. J4-3" tag when logging is active; the unscaled overload passes
- * a factor of 1.
+ * which is why this file imports MathExtensions. The Calc overloads with WidthGoverns also report
+ * which length is the smaller; they compute first, then log through WriteToLog with the
+ * "Sec. J4-3" tag when logging is active, the unscaled one passing a factor of 1. The overloads
+ * without WidthGoverns forward to them.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// The templates print min(...) with the gauge symbol written twice, once for each length,
-        /// matching the two uses of g in Calc.
+        /// matching the two uses of g in GoverningLength.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double n_c, double g, double B_p, double t_p, double Result)
         {
@@ -47,9 +48,33 @@
         }
 
         /// <summary>
+        /// Returns the smaller of the two lengths. WidthGoverns is true only when the width bound
+        /// is strictly smaller; equal lengths count as governed by the gauges.
+        /// </summary>
+        private static double GoverningLength(double n_c, double g, double B_p, out bool WidthGoverns)
+        {
+            double GaugeLength = (n_c - 1) * g;
+            double WidthLength = B_p - g;
+
+            WidthGoverns = WidthLength < GaugeLength;
+
+            return MathEx.Min(GaugeLength, WidthLength);
+        }
+
+        /// <summary>
         /// Calculates the gross tension area, scaled by the times factor.
         /// </summary>
         public static double Calc(double TimesFactor, double n_c, double g, double B_p, double t_p)
+        {
+            bool WidthGoverns;
+            return Calc(TimesFactor, n_c, g, B_p, t_p, out WidthGoverns);
+        }
+
+        /// <summary>
+        /// Calculates the gross tension area, scaled by the times factor, and reports whether the
+        /// plate width less one gauge is the governing length.
+        /// </summary>
+        public static double Calc(double TimesFactor, double n_c, double g, double B_p, double t_p, out bool WidthGoverns)
         {
             // Example: n_c = 3, g = 3, B_p = 8, t_p = 0.5 gives min(6, 5)*0.5 = 2.5, so the width
             // bound governs. With B_p = 10, min(6, 7) picks the gauge length and the area is 3.
@@ -57,7 +82,7 @@
             double Result =
                 TimesFactor *
                 (
-                    MathEx.Min((n_c - 1) * g, B_p - g) * t_p
+                    GoverningLength(n_c, g, B_p, out WidthGoverns) * t_p
                     );
 
             if (IsLogginActive()) WriteToLog(TimesFactor, n_c, g, B_p, t_p, Result);
@@ -70,10 +95,20 @@
         /// </summary>
         public static double Calc(double n_c, double g, double B_p, double t_p)
         {
+            bool WidthGoverns;
+            return Calc(n_c, g, B_p, t_p, out WidthGoverns);
+        }
+
+        /// <summary>
+        /// Calculates the gross tension area and reports whether the plate width less one gauge is
+        /// the governing length.
+        /// </summary>
+        public static double Calc(double n_c, double g, double B_p, double t_p, out bool WidthGoverns)
+        {
             // Same minimum without scaling; the result is returned unchanged after optional
             // logging.
             double Result =
-                MathEx.Min((n_c - 1) * g, B_p - g) * t_p
+                GoverningLength(n_c, g, B_p, out WidthGoverns) * t_p
                 ;
 
             if (IsLogginActive()) WriteToLog(1, n_c, g, B_p, t_p, Result);
